The resolution confirmation dialog can only be answered with the mouse. After a resolution change the picture is often shifted, stretched or hard to read, and finding the Keep or Revert button can be awkward. A keyboard user has no way to answer at all. Enter should keep the new resolution and Escape should revert it immediately, like the buttons do, without waiting for the countdown. Keyboard focus should land inside the dialog when it appears, on the safe choice, so these keys work without clicking first. The 15-second automatic revert stays as it is.

The constructor applies the new resolution through SetVolatileConfig under the component name plus ".resolution". Before that, it starts a one-second DispatcherTimer that counts m_CountdownSeconds down from 15. OnKeepChangeClick stops the timer and calls HideModal. OnRevertClick stops the timer, writes m_OldResolution back under the same key and calls HideModal. The countdown callback already calls OnRevertClick(null, null) when it reaches zero. So both outcomes can be reached without a real click, and neither handler reads its arguments.

What is missing is any keyboard path. The code never looks at keys and never sets focus. This dialog appears exactly when the screen may be at its least usable. The new resolution is live while it is open, so the user has to answer on a display that may be off, and today only a mouse click on one of the two buttons does that. Pressing Escape does nothing, and the user has to wait for the count to run out.

I want Enter to mean Keep and Escape to mean Revert. These are the usual accept and cancel keys, and they map directly onto the two existing handlers. I will subscribe to PreviewKeyDown on the control itself in the constructor. For Enter the handler calls OnKeepChangeClick(null, null), and for Escape it calls OnRevertClick(null, null). This is the same way the timer callback already reuses the revert handler, so the stop-timer, configuration and HideModal logic stays in one place for each outcome. KeyEventHandler, KeyEventArgs and Key live in System.Windows.Input, so that using has to be added.

I use the preview (tunnelling) event rather than KeyDown on purpose. A focused WPF Button reacts to Enter itself. If I listened on the bubbling KeyDown, a focused Revert button could consume Enter as a click before my handler runs, and Enter would then mean Revert. With PreviewKeyDown the dialog sees the key first and marks it handled. Enter then always keeps and Escape always reverts, whatever button holds focus.

That only works if keyboard focus is inside the dialog. Nothing currently puts it there, and a UserControl is not focusable by default. I will hook Loaded and focus m_btnCancel there. Revert is the safe default: if the user presses Space, or the Enter and Escape handling somehow does not apply, the focused button undoes the change rather than committing it. Focusing in Loaded rather than in the constructor matters because the button is not yet in the visual tree during construction. The header comment describes only the buttons and the countdown, so it needs a sentence about the keys and the initial focus.

An example: the dialog opens with the countdown at 15 and the user presses Escape at 12. Today nothing happens. The display stays on the new resolution until the timer reaches 0 about twelve seconds later, and only then is the old value written back. With the change, Escape goes straight to OnRevertClick. The timer stops at 12, the old resolution is written back and the popup hides. Pressing Enter at 12 likewise stops the timer and hides the popup with the new value kept, where today it does nothing.

Edge cases are few. Both handlers stop the timer first, so a key press can never race the automatic revert into a second write. Once HideModal runs the dialog is probably out of the visual tree, so a repeated or held key should not reach it again; this still has to be checked against ModalPopup. Other keys are left unhandled so they route as before. The constructor signature does not change, so ConfigDisplayOutputCfg keeps building the dialog exactly as it does now. ModalPopup itself may also react to Escape; marking the key handled should keep that from running twice, but that is worth confirming.

A test should open the dialog and raise Escape. It should then check that the volatile configuration holds the old resolution and that the countdown label stops changing. Raising Enter should leave the new resolution in place and hide the popup. After Loaded, keyboard focus should be on the Revert button. A key such as Tab should leave the countdown running and change nothing.

@@ -3,12 +3,14 @@
  * resolution as volatile configuration under "<component>.resolution" and starts a one-second
  * timer counting down from 15. Keep stops the timer and closes the popup, leaving the new value in
  * place. Revert, or the countdown reaching zero, writes the old resolution back under the same key
- * and closes the popup.
+ * and closes the popup. Enter acts as Keep and Escape as Revert, so the dialog can be answered from
+ * the keyboard; the Revert button receives keyboard focus when the dialog loads.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
 
@@ -47,6 +49,11 @@
             m_CountdownTimer.Tick += new EventHandler(OnCountdownTimerCallback);
             m_CountdownTimer.Start();
 
+            // Enter keeps and Escape reverts, so a user whose display has become hard to read does
+            // not have to find the buttons with the mouse.
+            this.PreviewKeyDown += new KeyEventHandler(OnDialogPreviewKeyDown);
+            this.Loaded += new RoutedEventHandler(OnDialogLoaded);
+
             Dictionary<string, string> s = new Dictionary<string, string>(1);
             s.Add(m_ComponentName + ".resolution", m_NewResolution);
 
@@ -63,6 +70,28 @@
             // not go below zero.
             if (m_CountdownSeconds == 0)
                 OnRevertClick(null, null);
+        }
+
+        private void OnDialogLoaded(object sender, RoutedEventArgs e)
+        {
+            // Keyboard focus has to be inside the dialog for the preview key handler to see keys.
+            // Revert gets it because undoing the change is the safe result of an accidental key.
+            m_btnCancel.Focus();
+        }
+
+        private void OnDialogPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Handled in the preview phase so a focused button cannot turn Enter into its own click.
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                OnKeepChangeClick(null, null);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                OnRevertClick(null, null);
+            }
         }
 
         private void OnKeepChangeClick(object sender, RoutedEventArgs e)
